Values in SKYGND.PAR can disappear without any warning depending on how a line is laid out. Any key other than mission, tile_ground or ground_max is ignored if it stands before amb, and a second amb on the line throws away what was read before it. Blanks around an equals sign or after a comma also lose values, so `amb=64, 64, 80` comes out as a pure red ambient. A line should give the same settings whatever its key order and spacing. A line without amb still counts as no block, and lines that already read correctly must keep their results.

The parser goes through SKYGND.PAR one line at a time, and what it makes of a line depends on two things an author would not expect to matter: where amb stands among the other keys, and whether there are blanks next to the punctuation. In both cases the failure is silent. Nothing throws. The settings object simply comes back with some fields at their defaults, and the scene is lit with the wrong colors.

The order problem comes from how the settings object is created. It starts as null and only comes into being when the amb key is met, and every other key reaches the switch only after a check that skips the token while the object is still null. So amb does two jobs: it carries the ambient color, and it opens the block. Mission, tile_ground and ground_max escape this because they are held in locals, and the two ground values are copied across when the line matches. That exception already shows that position should not decide whether a value counts.

Take `mission=abcd fog=128,128,128 amb=64,64,80`. Today the fog token is reached while settings is null, so it is skipped, and FogColor stays at the struct default of all zeros. Move fog behind amb and the same numbers give about 0.502 per channel. After the change both orders give 0.502, because fog is stored when it is met, and amb only has to appear somewhere on the line.

Creating the object on amb has a second effect. If amb appears twice, the second one builds a fresh object, and any lights, fog or sky read after the first are lost, while tile_ground and ground_max survive in their locals. With one object per line a repeated amb just overwrites the ambient color, which is what already happens when any other key is repeated.

The spacing problem comes from splitting the line on every space and tab and then skipping each piece that has no equals sign. For `amb=64, 64, 80` the pieces are `amb=64,`, `64,` and `80`. Only the first has an equals sign, and its values are `64` and an empty string. Num gives 0 for an empty or missing value, so Ambient becomes roughly (0.251, 0, 0). With the pieces joined up again it becomes about (0.251, 0.251, 0.314). A line written as `fog = 1,2,3` does worse today: the word fog has no equals sign, the lone equals sign yields an empty key, and the numbers are skipped, so nothing is read at all.

For the order I create the settings object at the start of each line and note separately whether amb was seen. The alternative is to give every remaining key its own local, as the ground values have now, and copy them all at the end. That means naming each value twice and remembering the copy whenever a key is added. Filling the object directly lets mission, tile_ground and ground_max move into the same switch as the rest, and the copying before the return goes away. The cost is one small object for each line, including lines that turn out not to match, which is negligible for a settings file.

A line without amb must still not count as a block. If that condition went away, a line carrying just a mission and a ground tiling would start to match, return a mostly black block and hide a complete line further down, because the first match wins. The flag keeps the old requirement exactly, and the four-character, case-insensitive comparison with the prefix is left as it is.

For the spacing I keep the split on blanks and then join a word to the token before it when the punctuation says it belongs there. Simply deleting all blanks is not possible, since blanks are also what separates one key from the next. Splitting on commas first would have the same trouble from the other side, with the last value of one key and the name of the next ending up in one piece.

The delicate case is a trailing comma or an empty value in front of another key. In `tile_ground= amb=1,2,3` the first token ends in an equals sign, and joining blindly would produce one token that swallows amb and turns a line that works today into no block. So a word that names a key always opens its own token. A word counts as such if it has an equals sign after its first character, or if it does not begin with one and the next word does. That also keeps `fog=1,2,3, sky = 4,5,6` as two tokens.

Joining only ever appends to a token, and only when the token ends in an equals sign or a comma, when the new word begins with a comma, or when the token has no equals sign yet and the word supplies it. A value that is read today therefore keeps its position and its text; only positions that were empty or missing can fill up. A stray equals sign after a complete list, as in `amb=1,2,3 =`, stays a token of its own with an empty key, so it does not spoil the last number. A loose word without a comma next to it is still ignored, but one that follows a trailing comma now counts as a further value, which is the reading the comma asks for.

The effect outside is limited to values that used to vanish. The environment code reads the fog, sky and light fields directly, and the sky dome takes its drift from SkyAnim when settings exist, so these places need no change to benefit. If a shipped line happens to carry keys in front of amb, those values will now show up in that mission, and it is worth looking through the data once for such lines.

Two comments go false with this and have to go: the one saying the ground values are special because they are kept before amb, and the one saying amb starts the block and earlier keys are ignored. The class summary is the natural home for the new rule, since it already describes what a line holds. It should say that order is free, that blanks around the punctuation are allowed, and that both mission and amb are required.

Tests should pin the results of whole lines. The same keys with amb first, in the middle and last should give equal settings. `amb=64, 64, 80`, `amb = 64,64,80` and `amb=64 ,64 ,80` should all match the compact form. A line without amb should not match and should let a later complete line win. An empty value directly before amb should leave amb readable, and a doubled amb should keep the fog read between the two. A plain compact line with amb directly after mission belongs there as well, to show that the ordinary case has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using MWImporter;
@@ -8,6 +9,8 @@
 ///
 /// Each line holds key=value tokens for one mission prefix: an ambient color, two light slots,
 /// a fog color, fog density, a sky color, a sky drift, the ground tiling and the ground maximum.
+/// The tokens may stand in any order, and blanks are allowed around equals signs and commas.
+/// A line needs both mission and amb to count as a block.
 /// </summary>
 public sealed class SkyGroundSettings {
     /// <param name="Color">RGB light color, 0..1</param>
@@ -44,41 +47,32 @@
             int comment = raw.IndexOf('#');
             string line = comment >= 0 ? raw.Substring(0, comment) : raw;
             // Every value is reset per line: a block never spans lines.
-            SkyGroundSettings settings = null;
+            SkyGroundSettings settings = new SkyGroundSettings();
             string mission = null;
-            float tileGround = 0f;
-            float groundMax = 0f;
-            foreach (string token in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+            // amb may stand anywhere on the line, but a line without it holds no block.
+            bool hasAmbient = false;
+            foreach (string token in Tokens(line)) {
                 int split = token.IndexOf('=');
                 if (split < 0) {
                     continue;
                 }
                 string key = token.Substring(0, split);
                 string[] values = token.Substring(split + 1).Split(',');
-                if (key == "mission") {
-                    // Only the first four characters of the mission name are compared against the
-                    // prefix.
-                    mission = values[0].Length > 4 ? values[0].Substring(0, 4) : values[0];
-                }
-                // tile_ground and ground_max are kept even when they come before amb on the line,
-                // unlike the other keys.
-                if (key == "tile_ground") {
-                    tileGround = Num(values, 0);
-                }
-                if (key == "ground_max") {
-                    groundMax = Num(values, 0);
-                }
-                // amb starts the block; keys before it on the line, other than mission,
-                // tile_ground and ground_max, are ignored.
-                if (key == "amb") {
-                    settings = new SkyGroundSettings();
-                }
-                if (settings == null) {
-                    continue;
-                }
                 switch (key) {
+                    case "mission":
+                        // Only the first four characters of the mission name are compared against
+                        // the prefix.
+                        mission = values[0].Length > 4 ? values[0].Substring(0, 4) : values[0];
+                        break;
+                    case "tile_ground":
+                        settings.TileGround = Num(values, 0);
+                        break;
+                    case "ground_max":
+                        settings.GroundMax = Num(values, 0);
+                        break;
                     case "amb":
                         settings.Ambient = Rgb(values, 0);
+                        hasAmbient = true;
                         break;
                     case "wa":
                         settings.LightA = Light(values);
@@ -101,9 +95,7 @@
                 }
             }
             // The first matching line wins; later lines for the same prefix are never read.
-            if (settings != null && mission != null && string.Compare(p_prefix, 0, mission, 0, 4, StringComparison.OrdinalIgnoreCase) == 0) {
-                settings.TileGround = tileGround;
-                settings.GroundMax = groundMax;
+            if (hasAmbient && mission != null && string.Compare(p_prefix, 0, mission, 0, 4, StringComparison.OrdinalIgnoreCase) == 0) {
                 return settings;
             }
         }
@@ -113,6 +105,36 @@
     // Invariant-culture float; 0 when the value is missing or unreadable.
     private static float Num(string[] p_values, int p_index) {
         return p_index < p_values.Length && float.TryParse(p_values[p_index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
+    }
+
+    // Splits a line into key=value tokens. Blanks around an equals sign or a comma do not end a
+    // token, so "fog = 1, 2, 3" comes back as "fog=1,2,3".
+    private static List<string> Tokens(string p_line) {
+        string[] words = p_line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> tokens = new List<string>();
+        for (int i = 0; i < words.Length; i++) {
+            string word = words[i];
+            // A word that names a key always starts a token, even after a trailing comma or an
+            // empty value: "tile_ground= amb=1,2,3" stays two tokens.
+            bool isKey = word.IndexOf('=') > 0
+                || (word[0] != '=' && i + 1 < words.Length && words[i + 1][0] == '=');
+            if (isKey || tokens.Count == 0 || !Continues(tokens[tokens.Count - 1], word)) {
+                tokens.Add(word);
+            } else {
+                tokens[tokens.Count - 1] += word;
+            }
+        }
+        return tokens;
+    }
+
+    // True when the word belongs to the token before it.
+    private static bool Continues(string p_token, string p_word) {
+        if (p_word[0] == '=') {
+            // A token that already has its equals sign takes no second one.
+            return p_token.IndexOf('=') < 0;
+        }
+        char last = p_token[p_token.Length - 1];
+        return last == '=' || last == ',' || p_word[0] == ',';
     }
 
     private static Color Rgb(string[] p_values, int p_at) {
